The strong authentication tests all run against one started app and one bank, and three of them change something that the others count on: the device's PIN, the fingerprint setting and the lock on card **** 7741. Each puts it back only in its last steps, so a failure halfway leaves the change in place, and unrelated tests then fail for a reason of their own. A failure in one of these three should not spoil the tests after it. The failure reported must still be the original one, and a passing run should go exactly as it does today.

The test class takes a StartedApp in its constructor and belongs to the "Started app" collection, so its tests act one after another on the same running app and on the bank behind it. What one test leaves on the device is what the next one finds. That works while every test either leaves nothing behind or cleans up, and three tests clean up only as their closing steps.

The PIN test is the clearest case. It changes the PIN to 246802, asserts that VerifyPin refuses StartedApp.Pin, and only then calls Change("246802", StartedApp.Pin). If that assertion fails, or the second change stumbles on any page, the exception leaves the method and the device keeps 246802. Until the device is enrolled again, any later test that types StartedApp.Pin to validate an operation is then refused, and its report points at the wrong feature.

The fingerprint test has the same shape. It turns the setting on, uses it, and turns it off through the switch and the OK button right at the end, just before asserting that IsBiometricAuthenticationEnabled is false. A failure in between leaves it on. A later test that expects to be asked for a PIN probably never sees that page, because the sensor answers in its place.

The unlocking test locks **** 7741 beside **** 5528 so that there is a choice to make, and unlocks it further on. If it stops while both are locked, the contract probably has no active card left for the PIN display, which is the operation several other tests start from.

The cause is therefore one and the same: the restoring steps sit on the success path only. I want them to run when the test fails too. A plain finally in each test would do it, but it would also run after success, where the test has already restored everything, and an exception thrown inside a finally replaces the one already travelling. That would hide the failure somebody needs to read. So I choose a small shared method, UndoneOnFailure, which runs the test, and on an exception runs the undoing, ignores any failure of the undoing, and rethrows with a bare throw so that the original exception and its stack survive.

I also consider a per-test teardown through the test framework's lifetime interface. It would cover every test at once, but it would run after each of them, including the many that change none of these three things, and it would have to work out from the device what went wrong. Naming the undoing next to the test that needs it is more direct. Passing the body as an async lambda also keeps its indentation, so the tests read as before, and their names stay the same.

For the PIN, the undoing makes the device forget its enrolment with UnenrollDeviceIfPinExists. Changing the PIN back through the pages looks tidier, but the page that changes the PIN may be exactly what has just failed. The comment on OnDashboard already says that a device left unenrolled is enrolled again at sign-in, so the next test that goes through it gets a fresh enrolment, probably with the usual PIN. The price is one extra enrolment after a failure, even when the test fails before the PIN has changed, and I accept that.

For the fingerprint, the undoing first reads IsBiometricAuthenticationEnabled. If it is false, nothing happens. If it is true, it goes to the security page and uses the same switch and confirmation the test itself ends with. I do not rely on unenrolment here, since whether forgetting the enrolment also clears that setting would still have to be checked. The limit is that if the switch itself is broken, the setting stays on; but then the test has failed for precisely that reason.

The card needs a little care, because **** 5528 is locked too and must not be unlocked by accident. The undoing opens the options, returns if no unlocking is offered, and otherwise taps it. With both cards locked the resulting page offers both, so its text contains **** 7741 and the card is picked and unlocked with the PIN. With only **** 5528 locked, the page should speak of that card alone, the text does not contain **** 7741, and nothing more is done.

Two examples. Suppose the assertion that VerifyPin refuses the former PIN fails after the first change. Under the present lines the test reports it and the device stays on whatever the change has left, 246802 if it has taken effect. Under the new lines the same assertion is reported, but the device has no enrolment any more, and the next OnDashboard starts a new one. Now suppose the fingerprint test fails on the "<switch on>" check: today IsBiometricAuthenticationEnabled stays true, whereas afterwards the undoing finds it true, turns it off, and the same message comes out.

On success nothing differs: the body runs to its end, the catch is never entered, and no assertion is removed or loosened. On failure the run takes a little longer, since the undoing, or for the PIN the enrolment that follows it, walks through pages of its own. If the undoing cannot finish, for instance because the app is stuck, its exception is dropped deliberately, and the comment says so; the later tests are then no worse off than today.

What should be pinned down is that the reported failure is the test's own and that the tests after it start from the usual state. A permanent test for that would need a test that fails on purpose, which I do not want in the suite. Breaking one assertion by hand in each of the three and watching the following tests is enough to check it. I also note the shared state in the class's documentation, so that whoever writes the next test that changes such a setting knows to give it an undoing.

@@ -21,6 +21,8 @@
 /// operations validated with its PIN (unlock, PIN display, activation), the PIN changed, the device
 /// unenrolled. The card jobs use the card contract seeded for them, "Carte Privilège" (the PIN display
 /// also Carte Galrivo's card).</summary>
+/// <remarks>The jobs share one app and one bank: a job that changes what the others count on (the PIN, the
+/// fingerprint, a card's lock) puts it back at its end, and has it undone when it fails before.</remarks>
 [Collection("Started app")]
 public class StrongAuthTests(StartedApp app)
 {
@@ -28,6 +30,51 @@
 
     // As the app counts it: a PIN set up, and no unenrolment asked since.
     static bool Enrolled => Service<ICAAuthentication>().IsPinSetUp() && !Service<ICredentialsService>().IsUnenrollmentRequested;
+
+    // Runs the job; when it fails, what it may have left changed is undone, for the jobs that come after.
+    static async Task UndoneOnFailure(Func<Task> undo, Func<Task> job)
+    {
+        try
+        {
+            await job();
+        }
+        catch
+        {
+            try
+            {
+                await undo();
+            }
+            catch
+            {
+                // The job's own failure is the one to report, not that of its undoing.
+            }
+            throw;
+        }
+    }
+
+    // Whatever PIN the device was left with is forgotten with its enrolment: the next dashboard enrols it again.
+    static async Task ForgetEnrolment() => await Service<ICAAuthentication>().UnenrollDeviceIfPinExists();
+
+    // The fingerprint turned off in the security page, where it was left on.
+    async Task TurnFingerprintOff()
+    {
+        if (!Service<ICAAuthentication>().IsBiometricAuthenticationEnabled())
+            return;
+        await OnDashboard();
+        await app.Do("tap Menu", "tap Mon profil", "tap Sécurité", "tap profileservices_switch_fingerprintactivation", "tap OK");
+    }
+
+    // The card **** 7741 unlocked, where it was left locked beside **** 5528: the unlocking then offers
+    // both. **** 5528 locked alone is left as it is.
+    async Task UnlockCardLeftLocked()
+    {
+        if (!(await CardOptions()).Contains("Unlock Card Label Title"))
+            return;
+        var choice = await app.Do("tap Unlock Card Label Title");
+        if (choice.Contains("**** 7741"))
+            await app.Do("tap **** 7741", "tap Button Continue", "tap Button Unlock Card",
+                $"type PinEntry {StartedApp.Pin}", "tap forgotpasswordsuccess_button_finish", "tap Button Finish");
+    }
 
     // Signed in from the enrolled device, on the dashboard, with the card documents popup that the
     // first dashboard of an install shows closed. A device left unenrolled is enrolled again at sign-in.
@@ -178,13 +225,14 @@
     }
 
     [Fact]
-    public async Task Unlocking_a_card_is_validated_with_the_PIN_a_wrong_PIN_refused_and_the_card_is_then_shown_unlocked()
+    public Task Unlocking_a_card_is_validated_with_the_PIN_a_wrong_PIN_refused_and_the_card_is_then_shown_unlocked() => UndoneOnFailure(UnlockCardLeftLocked, async () =>
     {
         Assert.Contains("Unlock Card Label Title", await CardOptions());
         // The lock's card choice lists the contract's own cards (its locked one listed apart), none of Carte Galrivo's or Carte Platinum's.
         Assert.DoesNotMatch(@"\*{4} (4412|9031|7720)", await app.Do("tap Lock Card Label Title"));
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Num.LockUnlock.CardChoice>(Screen.Current());
-        // **** 7741 locked beside **** 5528: the contract detail's locked-card alert lets one of them be picked.
+        // **** 7741 locked beside **** 5528, up to its unlocking below (or the undoing, on a failure before):
+        // the contract detail's locked-card alert lets one of them be picked.
         await app.Do("tap **** 7741", "tap Button Continue", "tap Button Lock Card", "tap Button Finish", "tap Détail");
         await app.Do("tap Déverrouiller ma carte", "tap **** 7741", "tap Button Continue");
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Num.LockUnlock.Step1>(Screen.Current());
@@ -214,7 +262,7 @@
         await PinDisplay();
         await app.Do($"type PinEntry {StartedApp.Pin}", "tap forgotpasswordsuccess_button_finish", "back");
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Num.DisplayPin.CardChoice>(Screen.Current());
-    }
+    });
 
     [Fact]
     public async Task The_PIN_display_validated_with_the_PIN_shows_the_cards_PIN()
@@ -251,7 +299,7 @@
     }
 
     [Fact]
-    public async Task The_PIN_changed_from_the_security_page_is_the_one_the_device_then_asks()
+    public Task The_PIN_changed_from_the_security_page_is_the_one_the_device_then_asks() => UndoneOnFailure(ForgetEnrolment, async () =>
     {
         async Task Change(string from, string to)
         {
@@ -268,10 +316,10 @@
 
         // The new PIN is the current one: changing it back starts from it.
         await Change("246802", StartedApp.Pin);
-    }
-
-    [Fact]
-    public async Task The_fingerprint_turned_on_in_the_security_page_with_the_PIN_then_validates_an_operation_in_its_place()
+    });
+
+    [Fact]
+    public Task The_fingerprint_turned_on_in_the_security_page_with_the_PIN_then_validates_an_operation_in_its_place() => UndoneOnFailure(TurnFingerprintOff, async () =>
     {
         var authentication = Service<ICAAuthentication>();
         async Task<string> Security()
@@ -295,7 +343,7 @@
         Assert.Contains("<switch on>", await Security());
         await app.Do("tap profileservices_switch_fingerprintactivation", "tap OK");
         Assert.False(authentication.IsBiometricAuthenticationEnabled());
-    }
+    });
 
     [Fact]
     public async Task The_secure_phone_number_changed_once_the_change_is_validated_with_the_PIN_is_the_one_shown()
